If the right button goes down on one folder and comes up over another, the explorer tree reports the second folder even though the first was selected. Handlers then act on a folder the user never clicked. Only a press and release on the same node should be reported.

The press handler finds the TreeViewItem under the pointer and selects it. The release handler does its own lookup and passes whatever model lies under the pointer at that moment to ItemMouseRightButtonUp. Nothing ties the two together, so the reported node matches the selected one only if the mouse stays on the same node between press and release.

Take a press on C:\Windows and a release on C:\Users. Today the selection is C:\Windows, but subscribers receive the model for C:\Users, so a menu built from the event argument and a command that works on the selection would target different folders. With the press remembered, the release finds C:\Users, compares it with C:\Windows and raises nothing. A press and release both on C:\Windows still reports C:\Windows. A press on empty space remembers null, so releasing over a node after it raises nothing either, where today that node is reported without having been selected.

I could compare the released model with SelectedItem and avoid a field, but that would still accept a press on empty space followed by a release on the already selected node. Reporting the pressed node wherever the release lands would also keep the two in agreement, yet it would turn an abandoned drag into a click. I remember the model rather than the TreeViewItem, because the model is what the event carries and the container is only its visual.

The remembered model is taken and cleared on every release the handler receives, and each press that reaches the tree overwrites it. A release outside the tree probably never arrives here, so the value can linger until the next press; at worst, a later stray release on that same node is reported. An unreported release is not marked handled, so it keeps bubbling, as it does when nobody subscribes. Tests should pin down same-node, different-node and empty-space presses.

@@ -42,6 +42,12 @@
         private DirectoryDataModelCollection _drives = new DirectoryDataModelCollection();
 
         /// <summary>
+        /// Node on which the right button last went down; null after a press on empty space and
+        /// once the release has been handled.
+        /// </summary>
+        private DirectoryDataModel _rightPressedModel;
+
+        /// <summary>
         /// True while the tree holds the keyboard focus, or the logical focus of its scope while a
         /// menu has the keyboard.
         /// </summary>
@@ -233,8 +239,10 @@
         private void ExplorerTreeView_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Walks up from the clicked visual to its TreeViewItem. A click on empty space gives
-            // null and changes nothing.
+            // null and leaves the selection as it is.
             TreeViewItem item = Utility.GetParentDependencyObject(e.OriginalSource as DependencyObject, typeof(TreeViewItem)) as TreeViewItem;
+            // Remembered so that the release can tell whether it ends a click on the same node.
+            _rightPressedModel = item != null ? item.DataContext as DirectoryDataModel : null;
             if (item != null)
             {
                 // Focus is taken before the item is selected, so OnSelectedItemChanged sees
@@ -250,7 +258,11 @@
             // A container's DataContext is its model, so the node under the pointer is found
             // without reading SelectedItem.
             DirectoryDataModel model = item != null ? item.DataContext as DirectoryDataModel : null;
-            if (model != null && ItemMouseRightButtonUp != null)
+            DirectoryDataModel pressedModel = _rightPressedModel;
+            _rightPressedModel = null;
+            // A release over another node than the pressed one is not a click: the pressed node
+            // is the selected one, and reporting a different node would contradict SelectedPath.
+            if (model != null && model == pressedModel && ItemMouseRightButtonUp != null)
             {
                 ItemMouseRightButtonUp(model);
                 // The event is marked handled only when a subscriber took it; otherwise it keeps
